The weapon's animation table is written out twice, once in the default constructor and once in the constructor that reads the weapon database. That is about forty nearly identical lines each. The only difference is that the database version scales everything by the row's sprite size. Any change to frame timings, row order, swing pivots or sheet geometry has to be made in both places, and nothing keeps the two copies in step. I want the sheet layout described once and used by both constructors. Every key, rectangle, origin and timing must stay exactly as it is today for both the default weapon and weapons loaded from the database.

Both constructors fill `this.animations` with twenty entries: Walk, Run, Stand, Swing and Stun for South, East, North and West, in that action order. The default constructor uses literal 32 and 64 pixel values written as `0 * 32`, `1 * 32`, `2 * 64` and so on. The database constructor writes the same layout again, multiplying every size, offset and swing origin by `spriteSize`, which it builds from columns 11 and 12 of the row. The two blocks are really one layout stated twice. The default one is the scaled one with `spriteSize` fixed at (1,1).

I checked that claim entry by entry. With `spriteSize` = (1,1), the database version's WalkEast offset is `1 * 32 * spriteSize.Y` = 32 and its size is 32x32. The default constructor has `0 * 32, 1 * 32` and `32, 32`, which is the same. Its SwingSouth offset is `64 * spriteSize.Y * 2` = 128, its size is 64x64 and its origin is (24,46). The default has `0 * 64, 2 * 64`, `64, 64` and `24, 46`. The four still actions share the row for each direction and differ only in frame time: 100 for Walk, Stand and Stun, 50 for Run. The swings use four frames at 20 with looping off, and each direction has its own pivot: (24,46), (32,40), (38,40) and (32,40). Since the two tables agree at scale 1, one builder that takes a scale can replace both without changing any value.

What I want is a single private method that takes `spriteSize` and fills the table. The default constructor calls it with (1,1). The database constructor calls it with the parsed `spriteSize`, at the same point where it now builds the table by hand: after the sound columns have been read and the particle and explosion lists created. Both constructors then set `currentAnimation` to "StandSouth" as they do now. The default constructor sets it right after its block, and that line stays untouched.

The layout has two kinds of entries. Walk, Run, Stand and Stun are each one still frame per direction, read from row `row` at y = 32 × spriteSize.Y × row, with the cell size 32 × spriteSize. The swings are four-frame one-shot animations in 64 × spriteSize cells. They start two 64-unit rows down, at y = 64 × spriteSize.Y × (row + 2), with the direction's pivot scaled by `spriteSize`. I plan one helper that adds the four still entries for an action name and frame time, and one that adds the four swings. The builder calls them in the order Walk, Run, Stand, Swing, Stun. A small static array of direction names in row order and a matching array of base swing origins hold the only per-direction data. With those, the row number is the only thing the loops vary.

I considered one loop over directions that adds all five actions for each direction. It would be shorter, but it would change the order in which keys go into the dictionary. Today every Walk entry goes in before any Run entry. Lookups never depend on that order. Still, I have not checked every use of `animations` across the program, and iterating a `Dictionary` usually follows insertion order, so anything that enumerates it would see a different sequence. Keeping one call per action in the original order costs nothing and makes the builder behave like the old code, not just agree with it on lookups.

I also considered keeping the default constructor's literal numbers and only deduplicating the database path. That misses the point. The two tables drifting apart is exactly the risk, and the default weapon is what `Enemy` and `Main` set up before the database version replaces it. If the two could differ, a weapon would change shape depending on which constructor built it.

I want the arithmetic to give identical floats, not just values that are equal on paper. In the old database code `32 * spriteSize.Y * 2` promotes the int 32 to float, multiplies by Y, then by 2.0f. In the helper, `32 * spriteSize.Y * row` does the same sequence, with `row` converted from int. The swing origin used to be `24 * spriteSize.X`. Now it is `swingOrigins[row].X * spriteSize.X`, where the stored value is 24.0f, so it is the same product. The old zero X offsets, `0 * 32` or `0`, become the float 0 either way.

Take a database row whose sprite-size columns hold 2 and 1. Under the present lines, WalkEast reads a 64x32 cell at y 32, and SwingEast reads 128x64 frames from y 192 with origin (64,40). Under the new lines, the still helper at row 1 gives offset (0, 32 × 1 × 1) = (0,32) and size (64,32). The swing helper at row 1 gives offset (0, 64 × 1 × 3) = (0,192), size (128,64) and origin (32 × 2, 40 × 1) = (64,40). For the default weapon, StandNorth is (0,64) with size 32x32 before and after, and SwingWest is (0,320), 64x64, origin (32,40) before and after.

The comments need to move with the code. The default constructor's note about 32x32 cells and South-East-North-West rows, and its note about the swing rows starting at y 128, describe the shared layout, so they belong on the builder's summary. The database constructor's worked example for (2,1) also belongs there. Two other comments become false or vague: the file header says the default constructor "builds a fixed 32-pixel layout" and the other "scales the same layout", and a line says StandSouth is "one of the keys added above". I will reword the header to say both constructors fill the table from one shared layout at different scales, and point the StandSouth comment at the builder. I will keep the header's warning that `currentAnimation` must name one of these keys, because `Update` and `Draw` still index the dictionary directly.

Callers notice nothing. `new Weapon()` and `new Weapon(name)` keep their signatures, and the public fields are unchanged. The database constructor still reads the file, parses columns in the same order and fails the same way. An unknown name such as "Dragon Egg" still reaches the end of the file, and `Split` on the null `ReadLine` result still throws `NullReferenceException` before any animation is built. A malformed number still throws from `Parse` before the builder is reached. The Short Bow's ranged flag, attack, range, stun, weight and sound names come from columns that are parsed exactly as before.

The builder creates a new dictionary each time it runs, just as both constructors do now, so the `Add` calls cannot meet a duplicate key. The two static arrays are read-only and indexed only by `row`, which runs from 0 to `directions.Length` - 1, so the names and origins cannot go out of step as long as both arrays keep four entries in row order. I will say so in a comment next to them. `Vector2` is a value type, so passing the same `cellSize` or `frameSize` to four `Animation` constructors gives each one its own copy, the same as building a fresh vector per call.

Edge cases in `spriteSize` behave as before. A zero or negative column produces zero-sized or negative rectangles, exactly as the hand-written scaled code did. The builder does not validate the values, since the old code never did and adding checks would change what a bad row produces. Fractional scales cannot happen because the columns go through `int.Parse`.

A test should pin down the equivalence rather than the implementation. For `new Weapon()` it should assert that all twenty keys exist and check a few representative `result` rectangles and origins, for example StandNorth at (0,64,32,32) and SwingSouth with origin (24,46). This assumes `Animation` exposes its source rectangle through `result` before the first `Animate` call, which still needs checking. For the loaded "Short Bow" it should check a swing origin and a still-frame offset against the numbers the old formulas give for that row's sprite size. The existing assertions on the bow's stats and on the thrown exception should pass unchanged.

The work then comes down to these pieces: the header comment, two static tables beside the fields, the default constructor's table replaced by one call, the database constructor's table replaced by one call with its comment fixed, and the builder and its two helpers at the end of the class.

@@ -1,11 +1,11 @@
 /*
  * Describes a weapon as a sprite: its combat stats, stat modifiers, sounds and a table of
- * animations keyed by action and direction. The default constructor builds a fixed 32-pixel
- * layout. The other constructor reads one row of a weapon database and scales the same layout by
- * that row's sprite size. Update advances the current animation and keeps the particle and
- * explosion lists to live entries. Draw and DrawExplosions render them relative to the camera. Any
- * name set in currentAnimation must be one of the keys added here, because Update and Draw index
- * the dictionary with it directly.
+ * animations keyed by action and direction. Both constructors fill that table from one shared
+ * sheet layout: the default constructor at its base 32-pixel scale, the other after reading one
+ * row of a weapon database and scaling the layout by that row's sprite size. Update advances the
+ * current animation and keeps the particle and explosion lists to live entries. Draw and
+ * DrawExplosions render them relative to the camera. Any name set in currentAnimation must be one
+ * of the keys added here, because Update and Draw index the dictionary with it directly.
  */
 using System;
 using System.Collections.Generic;
@@ -34,44 +34,16 @@
         public int price_sell;
         public bool playerHas;
 
+        // Sheet rows from the top, in order, and the swing pivot for each row at the base scale.
+        // Both arrays are indexed by the same row number and must keep four entries in this order.
+        private static readonly string[] directions = { "South", "East", "North", "West" };
+        private static readonly Vector2[] swingOrigins = { new Vector2(24, 46), new Vector2(32, 40), new Vector2(38, 40), new Vector2(32, 40) };
+
         public Weapon()
         {
-            // In this default layout each cell is 32x32, and rows run South, East, North, West
-            // from the top. Every Walk, Run, Stand and Stun entry is a single frame, so those
-            // actions show the same still cell per direction and differ only in rate.
-            this.animations = new Dictionary<string, Animation>();
-            //Walk
-            this.animations.Add("WalkSouth", new Animation(1, 100, new Vector2(0 * 32, 0 * 32), new Vector2(32, 32)));
-            this.animations.Add("WalkEast", new Animation(1, 100, new Vector2(0 * 32, 1 * 32), new Vector2(32, 32)));
-            this.animations.Add("WalkNorth", new Animation(1, 100, new Vector2(0 * 32, 2 * 32), new Vector2(32, 32)));
-            this.animations.Add("WalkWest", new Animation(1, 100, new Vector2(0 * 32, 3 * 32), new Vector2(32, 32)));
-
-            //Run
-            this.animations.Add("RunSouth", new Animation(1, 50, new Vector2(0 * 32, 0 * 32), new Vector2(32, 32)));
-            this.animations.Add("RunEast", new Animation(1, 50, new Vector2(0 * 32, 1 * 32), new Vector2(32, 32)));
-            this.animations.Add("RunNorth", new Animation(1, 50, new Vector2(0 * 32, 2 * 32), new Vector2(32, 32)));
-            this.animations.Add("RunWest", new Animation(1, 50, new Vector2(0 * 32, 3 * 32), new Vector2(32, 32)));
-
-            //Stand
-            this.animations.Add("StandSouth", new Animation(1, 100, new Vector2(0 * 32, 0 * 32), new Vector2(32, 32)));
-            this.animations.Add("StandEast", new Animation(1, 100, new Vector2(0 * 32, 1 * 32), new Vector2(32, 32)));
-            this.animations.Add("StandNorth", new Animation(1, 100, new Vector2(0 * 32, 2 * 32), new Vector2(32, 32)));
-            this.animations.Add("StandWest", new Animation(1, 100, new Vector2(0 * 32, 3 * 32), new Vector2(32, 32)));
-
-            //Attack
-            this.animations.Add("SwingSouth", new Animation(4, 20, false, new Vector2(0 * 64, 2 * 64), new Vector2(64, 64), new Vector2(24, 46)));
-            // The swing animations use four 64x64 frames, 20 ms each, played once. Their rows
-            // start at y 128 with SwingSouth, because the four 32-pixel rows above fill y 0 to
-            // 127. Each direction has its own origin as the pivot.
-            this.animations.Add("SwingEast", new Animation(4, 20, false, new Vector2(0 * 64, 3 * 64), new Vector2(64, 64), new Vector2(32, 40)));
-            this.animations.Add("SwingNorth", new Animation(4, 20, false, new Vector2(0 * 64, 4 * 64), new Vector2(64, 64), new Vector2(38, 40)));
-            this.animations.Add("SwingWest", new Animation(4, 20, false, new Vector2(0 * 64, 5 * 64), new Vector2(64, 64), new Vector2(32, 40)));
-
-            //Stun
-            this.animations.Add("StunSouth", new Animation(1, 100, new Vector2(0 * 32, 0 * 32), new Vector2(32, 32)));
-            this.animations.Add("StunEast", new Animation(1, 100, new Vector2(0 * 32, 1 * 32), new Vector2(32, 32)));
-            this.animations.Add("StunNorth", new Animation(1, 100, new Vector2(0 * 32, 2 * 32), new Vector2(32, 32)));
-            this.animations.Add("StunWest", new Animation(1, 100, new Vector2(0 * 32, 3 * 32), new Vector2(32, 32)));
+            // The default weapon uses the shared layout at its base scale, one 32-pixel cell per
+            // unit, so every cell is 32x32 and every swing frame 64x64.
+            BuildAnimations(new Vector2(1, 1));
 
             this.currentAnimation = "StandSouth";
             this.texPath = "Sword";
@@ -137,41 +109,9 @@
             this.particles = new List<Particle>();
             this.explosions = new List<Explosion>();
 
-            this.animations = new Dictionary<string, Animation>();
-            //Walk
-            this.animations.Add("WalkSouth", new Animation(1, 100, new Vector2(0 * 32, 0 * 32), new Vector2(32 * spriteSize.X, 32 * spriteSize.Y)));
-            this.animations.Add("WalkEast", new Animation(1, 100, new Vector2(0 * 32, 1 * 32 * spriteSize.Y), new Vector2(32 * spriteSize.X, 32 * spriteSize.Y)));
-            this.animations.Add("WalkNorth", new Animation(1, 100, new Vector2(0 * 32, 32 * spriteSize.Y * 2), new Vector2(32 * spriteSize.X, 32 * spriteSize.Y)));
-            this.animations.Add("WalkWest", new Animation(1, 100, new Vector2(0 * 32, 32 * spriteSize.Y * 3), new Vector2(32 * spriteSize.X, 32 * spriteSize.Y)));
-
-            //Run
-            this.animations.Add("RunSouth", new Animation(1, 50, new Vector2(0, 0), new Vector2(32 * spriteSize.X, 32 * spriteSize.Y)));
-            this.animations.Add("RunEast", new Animation(1, 50, new Vector2(0, 32 * spriteSize.Y), new Vector2(32 * spriteSize.X, 32 * spriteSize.Y)));
-            this.animations.Add("RunNorth", new Animation(1, 50, new Vector2(0, 32 * spriteSize.Y * 2), new Vector2(32 * spriteSize.X, 32 * spriteSize.Y)));
-            this.animations.Add("RunWest", new Animation(1, 50, new Vector2(0, 32 * spriteSize.Y * 3), new Vector2(32 * spriteSize.X, 32 * spriteSize.Y)));
-
-            //Stand
-            this.animations.Add("StandSouth", new Animation(1, 100, new Vector2(0, 0), new Vector2(32 * spriteSize.X, 32 * spriteSize.Y)));
-            this.animations.Add("StandEast", new Animation(1, 100, new Vector2(0, 32 * spriteSize.Y), new Vector2(32 * spriteSize.X, 32 * spriteSize.Y)));
-            this.animations.Add("StandNorth", new Animation(1, 100, new Vector2(0, 32 * spriteSize.Y * 2), new Vector2(32 * spriteSize.X, 32 * spriteSize.Y)));
-            this.animations.Add("StandWest", new Animation(1, 100, new Vector2(0, 32 * spriteSize.Y * 3), new Vector2(32 * spriteSize.X, 32 * spriteSize.Y)));
-
-            //Attack
-            this.animations.Add("SwingSouth", new Animation(4, 20, false, new Vector2(0, 64 * spriteSize.Y * 2), new Vector2(64 * spriteSize.X, 64 * spriteSize.Y), new Vector2(24 * spriteSize.X, 46 * spriteSize.Y)));
-            // Swing frames are 64x64 cells times spriteSize and start at y = 128 × spriteSize.Y,
-            // just below the four walking rows. For spriteSize (2,1), SwingEast reads 128x64
-            // frames from y 192 with origin (64,40).
-            this.animations.Add("SwingEast", new Animation(4, 20, false, new Vector2(0, 64 * spriteSize.Y * 3), new Vector2(64 * spriteSize.X, 64 * spriteSize.Y), new Vector2(32 * spriteSize.X, 40 * spriteSize.Y)));
-            this.animations.Add("SwingNorth", new Animation(4, 20, false, new Vector2(0, 64 * spriteSize.Y * 4), new Vector2(64 * spriteSize.X, 64 * spriteSize.Y), new Vector2(38 * spriteSize.X, 40 * spriteSize.Y)));
-            this.animations.Add("SwingWest", new Animation(4, 20, false, new Vector2(0, 64 * spriteSize.Y * 5), new Vector2(64 * spriteSize.X, 64 * spriteSize.Y), new Vector2(32 * spriteSize.X, 40 * spriteSize.Y)));
-
-            //Stun
-            this.animations.Add("StunSouth", new Animation(1, 100, new Vector2(0, 0), new Vector2(32 * spriteSize.X, 32 * spriteSize.Y)));
-            this.animations.Add("StunEast", new Animation(1, 100, new Vector2(0, 32 * spriteSize.Y), new Vector2(32 * spriteSize.X, 32 * spriteSize.Y)));
-            this.animations.Add("StunNorth", new Animation(1, 100, new Vector2(0, 32 * spriteSize.Y * 2), new Vector2(32 * spriteSize.X, 32 * spriteSize.Y)));
-            this.animations.Add("StunWest", new Animation(1, 100, new Vector2(0, 32 * spriteSize.Y * 3), new Vector2(32 * spriteSize.X, 32 * spriteSize.Y)));
-
-            // Every instance starts in StandSouth, one of the keys added above.
+            BuildAnimations(spriteSize);
+
+            // Every instance starts in StandSouth, one of the keys BuildAnimations adds.
             this.currentAnimation = "StandSouth";
         }
 
@@ -224,5 +164,56 @@
                 explosion.Draw(batch, camera, this.explosionTex);
             }
         }
+
+        /// <summary>
+        /// Fills the animation table from the shared sheet layout, scaled by spriteSize in
+        /// 32-pixel cells. Rows run South, East, North, West from the top. Every Walk, Run, Stand
+        /// and Stun entry is a single frame of 32x32 times spriteSize, so those actions show the
+        /// same still cell per direction and differ only in rate. Keys are added action by action
+        /// in the order Walk, Run, Stand, Swing, Stun.
+        /// </summary>
+        private void BuildAnimations(Vector2 spriteSize)
+        {
+            this.animations = new Dictionary<string, Animation>();
+            //Walk
+            AddStillAnimations("Walk", 100, spriteSize);
+            //Run
+            AddStillAnimations("Run", 50, spriteSize);
+            //Stand
+            AddStillAnimations("Stand", 100, spriteSize);
+            //Attack
+            AddSwingAnimations(spriteSize);
+            //Stun
+            AddStillAnimations("Stun", 100, spriteSize);
+        }
+
+        /// <summary>
+        /// Adds one single-frame animation per direction for the given action, reading row n of
+        /// the sheet at y = 32 × spriteSize.Y × n.
+        /// </summary>
+        private void AddStillAnimations(string action, int frameTime, Vector2 spriteSize)
+        {
+            Vector2 cellSize = new Vector2(32 * spriteSize.X, 32 * spriteSize.Y);
+            for (int row = 0; row < directions.Length; row++)
+            {
+                this.animations.Add(action + directions[row], new Animation(1, frameTime, new Vector2(0, 32 * spriteSize.Y * row), cellSize));
+            }
+        }
+
+        /// <summary>
+        /// Adds the swing animations: four 64x64 frames times spriteSize, 20 ms each, played once.
+        /// Their rows start at y = 128 × spriteSize.Y with SwingSouth, just below the four still
+        /// rows, and each direction pivots on its own origin scaled by spriteSize. For spriteSize
+        /// (2,1), SwingEast reads 128x64 frames from y 192 with origin (64,40).
+        /// </summary>
+        private void AddSwingAnimations(Vector2 spriteSize)
+        {
+            Vector2 frameSize = new Vector2(64 * spriteSize.X, 64 * spriteSize.Y);
+            for (int row = 0; row < directions.Length; row++)
+            {
+                Vector2 origin = new Vector2(swingOrigins[row].X * spriteSize.X, swingOrigins[row].Y * spriteSize.Y);
+                this.animations.Add("Swing" + directions[row], new Animation(4, 20, false, new Vector2(0, 64 * spriteSize.Y * (row + 2)), frameSize, origin));
+            }
+        }
     }
 }
